When a user picks several files in the open dialog, callers can only read one path back through FileName, so the rest of the selection is lost. Expose every path chosen in the last accepted open dialog as a read-only FileNames property, leaving FileName as it is.

On an accepted open dialog, ShowOpen copies openFileDialog1.FileName into myFileName, a single string, and the FileName getter returns that string. The platform dialog can hold several selected paths, and its FileName then gives only the first. Multiple selection is probably switched on through the control's flags, which I still have to check, but either way nothing on the result side carries more than one path. The user can mark five files and the calling code learns about one, with no sign that the others were chosen.

The platform dialog already offers the full list through its own FileNames, so the control only has to keep that array and hand it out. I prefer a separate property to packing all the paths into FileName with a separator: existing callers treat that value as one path, and a joined string would break them. I also don't want the getter to read the dialog live, because assigning FileName pre-fills the dialog, and a name that was merely suggested would then look like a chosen one. A stored array written only after an OK follows the same rule as myFileName in ShowOpen.

Suppose the user accepts C:\datos\a.txt and C:\datos\b.txt. At present FileName gives the first one the dialog reports and the other is unreachable. With the new property, FileName still gives that same path and FileNames gives both. With a single file, FileNames has one element equal to FileName. Before any open dialog is accepted it is an empty array, not null, so a loop over it is safe. A cancel leaves the earlier array in place, just as it leaves myFileName. The getter returns a copy, so a caller that sorts or overwrites the result does not disturb the stored one.

The save dialog yields one path, so FileNames stays tied to ShowOpen and its comment says so; after a save, callers should read FileName. The property is hidden from the designer because it is a run-time result, not a setting. The form that configures the grid uses only Flags, Color and ShowColor, so nothing changes for it. A test should pin down the empty initial array, that assigning FileName does not alter FileNames, and that changing the returned array does not affect the next read. The selection itself needs a manual check with two files and then a cancel.

@@ -45,6 +45,10 @@
         /// Only ShowOpen and ShowSave write this field, and it is what the FileName getter returns.
         /// </summary>
         private string myFileName = "";
+        /// <summary>
+        /// Every path accepted in the last ShowOpen; empty until an open dialog is accepted.
+        /// </summary>
+        private string[] myFileNames = new string[0];
         private string myFileTitle = "";
         private string myFilter = "";
         private int myFilterIndex = 0;
@@ -202,6 +206,20 @@
             }
         }
 
+        /// <summary>
+        /// All the paths chosen in the last accepted ShowOpen, for dialogs that allow several
+        /// files. ShowSave does not change it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+        public string[] FileNames
+        {
+            // Returns a copy, so callers can change the array without touching the stored one.
+            get
+            {
+                return (string[])myFileNames.Clone();
+            }
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string FileTitle
         {
@@ -577,6 +595,7 @@
                 // path from the previous call.
                 if (openFileDialog1.FileName != null)
                     myFileName = openFileDialog1.FileName;
+                myFileNames = openFileDialog1.FileNames;
             }
 
         }
